The roof dialog's intensities and depths can only leave it as PDF, clipboard text or XML. Anyone who wants to carry on calculating in a spreadsheet has to retype them. Users should be able to save the values as a CSV file from the dialog, with Ctrl+S or a right-click on the window, choosing name and folder themselves. The file should name the cell, place, remark and period, then give one row per duration and intensity and depth per return period, rounded to one decimal. It must open correctly under the user's own regional settings. PDF, clipboard and XML output stay unchanged.

The dialog has three ways out for its figures. Print asks for a file name and has Din1986Report create a PDF, the Copy command goes to the clipboard, and the XML command writes a RegenwerteXMLBericht to the export path. None of these is something a spreadsheet opens as a plain grid of numbers. The engineer who wants to size a gutter in a worksheet has to copy the figures from the PDF by hand or pick them out of the XML.

The data itself is easy to reach. The print handler already builds an array of the schema's duration steps, passes it with schema.Wiederkehrzeiten to GetZelleRegendaten and receives a RegenSpenden. So the need is a second consumer of that same result, one that lays it out as rows and columns of text, plus a way for the user to start it.

I first consider reading the values back out of tabelle, because that is what the XML path hands to WriteTable. In the lines I work with, the table is only filled with columns, rows and values and then passed on whole, and I have no read accessor here that I could rely on. Requesting the values again is what Print does, and it leaves tabelle alone. The duration loop moves into LadeSchemaRegendaten, so the PDF and the CSV ask for exactly the same durations and return periods, and neither can drift from the other.

The second choice is where the user starts the export. Adding a CSV entry to the filter of the existing print dialog looks cheap, but its suggested name ends in .pdf, and someone who only switches the filter could end up with CSV text under a PDF name. A command of its own is cleaner. ApplicationCommands.Save belongs to WPF, carries Ctrl+S by default, and fits the CommandBinding pattern that the window uses for its other commands.

A shortcut alone is hard to discover, so the window also gets a context menu entry. I set CommandTarget to the window explicitly, because a menu opens in its own popup and I do not want the routing to depend on where the focus was. If the window already has a context menu, the entry is appended to it instead of replacing it. A text box probably still shows its own cut and paste menu on right-click, which is fine, since Ctrl+S works from there too.

The layout is one row per duration and two columns per return period, intensity first and depth second. A flat list with one line per combination would be simpler to write, but people would have to pivot it before they could use it. In the wide layout the values arrive grouped by return period, so I collect rows by the duration's text and append two cells for each region. Rows keep the order in which the durations first appear.

A duration could be missing for one return period. If I merely appended cells, every later value in that row would slide left under the wrong heading, which is the worst kind of error in a table of design figures. So each row is padded with empty cells up to the first column of the current return period before its values go in, and padded again to the full width before it is written. A gap then shows as a gap.

The result from the request is not rounded, and the PDF keeps receiving it that way. The CSV rounds to one decimal with Math.Round and then prints with F1, so an intensity of 123.456 becomes 123,5 under German settings, and a depth of exactly 9 becomes 9,0. Printing with F1 alone would look nearly the same, but it could settle a midpoint differently from Math.Round, so I round first, as the window comment describes for the table.

Regional settings matter more than they seem to. A German spreadsheet expects a semicolon between fields and a comma in the number, while an American one expects a comma between fields and a point. Hard-coding either breaks the other. CultureInfo.CurrentCulture supplies both the list separator and the number format, so they fit together. For duration 5 with intensity 300.04 and depth 9 in a single return period, German settings give 5;300,0;9,0 and American settings give 5,300.0,9.0. Today the same input yields no such file at all.

The heading block above the grid carries the title, the cell, the place, the remark and the period. The remark is free text, so it can contain the separator, a quotation mark or a line break. A remark like Dach Nord; Anbau would split into two cells under German settings if written raw. CsvFeld puts such a field in quotation marks and doubles any quotation mark inside it, and it returns an empty string for a missing place name. The same routine also covers a machine whose list separator equals its decimal separator, because such numbers are then quoted.

The file is written as UTF-8 with a byte order mark. The headings contain an umlaut, and without the mark a spreadsheet probably reads the file in the local code page and garbles it. I put the units into the column headings: minutes, litres per second and hectare, and millimetres. These are the usual units for such values, but I still have to check them once against what the calculation control displays.

Errors follow the print handler. Requesting, building, writing and opening share one try block, and a failure shows the same kind of message with the exception's text. The typical case is overwriting a CSV that is still open in the spreadsheet, which keeps the file locked. Cancelling the save dialog ends the handler before any value is requested. The question whether to open the finished file is identical for both formats, so it moves to FrageDateiAnzeigen. That helper is called inside the try of each handler, so a missing program association is still reported as it is for the PDF.

For Print nothing should change in what the user sees. It requests the values with the same arguments, after the save dialog is confirmed and before the report object is built, and it asks the same question with the same wording. The comment on the command bindings has to mention that Save has no button, and the overview at the top of the file has to list the new output. The statement that every CanExecute handler sets true stays correct, because the new one does the same.

A test should pin down the text from CreateCsvText with a fixed culture passed in, which is why the culture is a parameter and not read inside. I would check a German and an American culture with the 300.04 and 9 example, a remark with a semicolon and a quotation mark, and a result in which the second return period lacks one duration, expecting two empty cells there. By hand I would check that Ctrl+S works with the focus in the remark box, that the menu entry reaches the handler, and that the printed PDF still matches one made before.

@@ -1,17 +1,21 @@
 /*
- * Shows roof design rainfall intensities for one grid cell and turns them into PDF, clipboard and
- * XML reports. The constructor sets the key's class factor to 1.0, builds an empty table from the
+ * Shows roof design rainfall intensities for one grid cell and turns them into PDF, clipboard, XML
+ * and CSV output. The constructor sets the key's class factor to 1.0, builds an empty table from the
  * "Standard 3.2" schema, loads the cell's base data, fills the table with values rounded to one
  * decimal, then wraps it in a roof view model bound to the calculation control. Print, Close, Copy
- * and the XML command are bound as routed commands on the window, so any element inside it that
+ * Save and the XML command are bound as routed commands on the window, so any element inside it that
  * raises them reaches these handlers. Copy and XML share WriteReport, which branches on the
- * report's type, while Print builds its own report from a fresh value request. F1 and the
+ * report's type, while Print and Save (CSV) each work from a fresh value request. F1 and the
  * title-bar help button added in OnSourceInitialized both open the same help topic.
  */
 namespace Evdania.Kostra.KostraSOLNEREX.Windows
 {
   using System;
+  using System.Collections.Generic;
+  using System.Globalization;
+  using System.IO;
   using System.Runtime.InteropServices;
+  using System.Text;
   using System.Windows;
   using System.Windows.Input;
   using System.Windows.Interop;
@@ -116,6 +120,8 @@
       CreateRegenspendenViewModels();
 
       ConnectModelsToControls();
+
+      AddCsvKontextmenue();
     }
 
     /// <summary>
@@ -141,7 +147,8 @@
     #region Commands
 
     /// <summary>
-    /// Copy, XMLOutput, Print and Close are raised by the buttons (Copy also by Ctrl+C).
+    /// Copy, XMLOutput, Print and Close are raised by the buttons (Copy also by Ctrl+C).<br/>
+    /// Save writes the CSV file; it has no button and is raised by Ctrl+S and the context menu.
     /// </summary>
     private void BindCommandsToEventhandler()
     {
@@ -160,6 +167,11 @@
       commandBinding.CanExecute += new CanExecuteRoutedEventHandler(this.CanCopyToClipboard);
       this.CommandBindings.Add(commandBinding);
 
+      commandBinding = new CommandBinding(ApplicationCommands.Save);
+      commandBinding.Executed += new ExecutedRoutedEventHandler(this.ExecuteSaveCsv);
+      commandBinding.CanExecute += new CanExecuteRoutedEventHandler(this.CanExecuteSaveCsv);
+      this.CommandBindings.Add(commandBinding);
+
       commandBinding = new CommandBinding(KostraCommands.XMLOutput);
       commandBinding.Executed += new ExecutedRoutedEventHandler(this.PrintOutputToXML);
       commandBinding.CanExecute += new CanExecuteRoutedEventHandler(this.CanPrintOutputToXML);
@@ -175,6 +187,24 @@
       this.ctlRegenspendenBerechnungDachflaechen.SetBindSource(this.rwmDach);
     }
 
+    /// <summary>
+    /// Offers the CSV export in the context menu of the window.
+    /// </summary>
+    private void AddCsvKontextmenue()
+    {
+      var eintrag = new System.Windows.Controls.MenuItem();
+      eintrag.Header = "Werte als CSV speichern...";
+      eintrag.Command = ApplicationCommands.Save;
+      // The menu opens in its own popup, so the command is sent to the window explicitly.
+      eintrag.CommandTarget = this;
+
+      if (this.ContextMenu == null)
+      {
+        this.ContextMenu = new System.Windows.Controls.ContextMenu();
+      }
+      this.ContextMenu.Items.Add(eintrag);
+    }
+
     #endregion
 
     #region Models
@@ -201,6 +231,27 @@
       Tabellenschema schema = m_schemata.GetSchema(Tabellenschemata.SCHEMA32_NAME);
       schema.CreateHeaderDescription().FillTableColumns(this.tabelle);
       this.tabelle.AddRows(schema.GetDauerstufen());
+    }
+
+    /// <summary>
+    /// Requests the unrounded values of the cell for the durations and return periods of the
+    /// Standard schema. Used by the PDF report and the CSV export.
+    /// </summary>
+    /// <returns>Values grouped by return period</returns>
+    private RegenSpenden LadeSchemaRegendaten()
+    {
+      // Tabellenschema für Regendauerstufen und Wiederkehrzeiten holen
+      var schema = m_schemata.GetSchema(Tabellenschemata.SCHEMA32_NAME);
+      // Copies each duration step's Wert into an array, e.g. steps with Wert 5, 10 and 15 give
+      // {5, 10, 15}.
+      double[] regendauerstufen = new double[schema.Dauerstufen.Count];
+
+      for (var i = 0; i < schema.Dauerstufen.Count; i++)
+      {
+        regendauerstufen[i] = schema.Dauerstufen[i].Wert;
+      }
+
+      return m_mwvm.GetZelleRegendaten(this.grunddaten, regendauerstufen, schema.Wiederkehrzeiten);
     }
 
     #region Berichte
@@ -306,6 +357,100 @@
       report.WriteTable("Daten", headerDescription, this.tabelle);
     }
 
+    /// <summary>
+    /// Builds the CSV text: a block describing the cell, then one row per duration with intensity
+    /// and depth for each return period.
+    /// </summary>
+    /// <param name="ergebnis">Values grouped by return period</param>
+    /// <param name="kultur">Culture that supplies the field separator and the number format</param>
+    private string CreateCsvText(RegenSpenden ergebnis, CultureInfo kultur)
+    {
+      string trenner = kultur.TextInfo.ListSeparator;
+      var text = new StringBuilder();
+
+      AppendCsvZeile(text, trenner, "Niederschlagsspenden nach " + vorschrift);
+      AppendCsvZeile(text, trenner, "Rasterfeld", this.schluessel.GetBeschreibung(false));
+      AppendCsvZeile(text, trenner, "Ortsname", this.ort != null ? this.ort.BerichtsName : string.Empty);
+      AppendCsvZeile(text, trenner, "Bemerkung", this.txtBemerkung.Text);
+      AppendCsvZeile(text, trenner, "Zeitspanne", EnumConversion.GetZeitspanneBeschreibung(this.schluessel.Jahresabschnitt));
+      text.AppendLine();
+
+      var kopf = new List<string> { "Dauer [min]" };
+      var zeilen = new List<List<string>>();
+      var zeileZuDauer = new Dictionary<string, List<string>>();
+
+      foreach (var region in ergebnis.Regenwerte)
+      {
+        int ersteSpalte = kopf.Count;
+        kopf.Add(string.Format(kultur, "Spende T={0} [l/(s*ha)]", region.Jaehrlichkeit));
+        kopf.Add(string.Format(kultur, "Höhe T={0} [mm]", region.Jaehrlichkeit));
+
+        foreach (var werte in region)
+        {
+          string dauer = string.Format(kultur, "{0}", werte.Dauer);
+          List<string> zeile;
+          if (!zeileZuDauer.TryGetValue(dauer, out zeile))
+          {
+            zeile = new List<string> { dauer };
+            zeileZuDauer.Add(dauer, zeile);
+            zeilen.Add(zeile);
+          }
+
+          // A duration missing in an earlier return period leaves empty cells there, so the
+          // values below stay under their own heading.
+          PadCsvZeile(zeile, ersteSpalte);
+          zeile.Add(string.Format(kultur, "{0:F1}", Math.Round(werte.Spende, 1)));
+          zeile.Add(string.Format(kultur, "{0:F1}", Math.Round(werte.Hoehe, 1)));
+        }
+      }
+
+      AppendCsvZeile(text, trenner, kopf.ToArray());
+      foreach (var zeile in zeilen)
+      {
+        PadCsvZeile(zeile, kopf.Count);
+        AppendCsvZeile(text, trenner, zeile.ToArray());
+      }
+
+      return text.ToString();
+    }
+
+    private static void PadCsvZeile(List<string> zeile, int anzahl)
+    {
+      while (zeile.Count < anzahl)
+      {
+        zeile.Add(string.Empty);
+      }
+    }
+
+    private static void AppendCsvZeile(StringBuilder text, string trenner, params string[] felder)
+    {
+      for (var i = 0; i < felder.Length; i++)
+      {
+        if (i > 0)
+        {
+          text.Append(trenner);
+        }
+        text.Append(CsvFeld(felder[i], trenner));
+      }
+      text.AppendLine();
+    }
+
+    /// <summary>
+    /// Quotes a field that contains the separator, a quotation mark or a line break.
+    /// </summary>
+    private static string CsvFeld(string feld, string trenner)
+    {
+      if (string.IsNullOrEmpty(feld))
+      {
+        return string.Empty;
+      }
+      if (feld.Contains(trenner) || feld.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0)
+      {
+        return "\"" + feld.Replace("\"", "\"\"") + "\"";
+      }
+      return feld;
+    }
+
     #endregion Berichte
     #region Command Event Handlers
 
@@ -336,21 +481,9 @@
       {
         // Create report now
 
-        // Tabellenschema und für Regendauerstufen und Wiederkehrzeiten holen
-        var schema = m_schemata.GetSchema(Tabellenschemata.SCHEMA32_NAME);
-        // Copies each duration step's Wert into an array, e.g. steps with Wert 5, 10 and 15 give
-        // {5, 10, 15}.
-        double[] regendauerstufen = new double[schema.Dauerstufen.Count];
-
-        for (var i = 0; i < schema.Dauerstufen.Count; i++)
-        {
-          regendauerstufen[i] = schema.Dauerstufen[i].Wert;
-        }
-        RegenSpenden ergebnis;
-
         // Values are requested again with the schema's lists instead of being read from tabelle,
         // so the constructor's rounding does not apply to them.
-        ergebnis = m_mwvm.GetZelleRegendaten(this.grunddaten, regendauerstufen, schema.Wiederkehrzeiten);
+        RegenSpenden ergebnis = LadeSchemaRegendaten();
         
         // Ausgabe als PDF
         Evdania.Kostra.Bericht.Din1986Report report = new Evdania.Kostra.Bericht.Din1986Report(this.grunddaten, this.ort, this.schluessel, this.txtBemerkung.Text, Properties.Settings.Default.KOSTRABerechnungsverfahren);
@@ -359,11 +492,7 @@
         try
         {
           report.CreateOldLayoutDocument(dlgSaveFileDialog.FileName, ergebnis);
-          if (MessageBox.Show("Die Datei wurde erstellt.\nSoll die Datei jetzt angezeigt werden?", "Frage", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
-          {
-            // Starting a file path opens it in the program associated with its extension.
-            System.Diagnostics.Process.Start(dlgSaveFileDialog.FileName);
-          }
+          FrageDateiAnzeigen(dlgSaveFileDialog.FileName);
         }
         catch (Exception e)
         {
@@ -406,6 +535,50 @@
       string dateiname = ReportFilenameGenerator.GetFileName(null, "xml", schluessel.Zeile, schluessel.Spalte, null, null, this.ort, true);
       this.WriteReport(new RegenwerteXMLBericht(exportPath, dateiname, false), false);
     }
+
+    /// <summary>
+    /// Execute eventhandler for saving the values as a CSV file (ApplicationCommands.Save).
+    /// </summary>
+    /// <param name="sender">Object that generated the event.</param>
+    /// <param name="args">Associated event parameters</param>
+    private void ExecuteSaveCsv(object sender, ExecutedRoutedEventArgs args)
+    {
+      var dlgSaveFileDialog = new Microsoft.Win32.SaveFileDialog();
+      dlgSaveFileDialog.InitialDirectory = Properties.Settings.Default.ExportPathWithDefault;
+      dlgSaveFileDialog.Filter = "CSV Dateien (*.csv)|*.csv|Alle Dateien (*.*)|*.*";
+      dlgSaveFileDialog.DefaultExt = ".csv";
+      dlgSaveFileDialog.FileName = string.Format("Niederschlagsspenden-DACH-S{0}-Z{1}-DIN1986.csv", schluessel.Spalte, schluessel.Zeile);
+
+      if (dlgSaveFileDialog.ShowDialog() != true)
+      {
+        return;
+      }
+
+      try
+      {
+        string text = CreateCsvText(LadeSchemaRegendaten(), CultureInfo.CurrentCulture);
+        // The byte order mark lets spreadsheet programs recognise UTF-8 and show umlauts correctly.
+        File.WriteAllText(dlgSaveFileDialog.FileName, text, new UTF8Encoding(true));
+        FrageDateiAnzeigen(dlgSaveFileDialog.FileName);
+      }
+      catch (Exception e)
+      {
+        MessageBox.Show("Fehler bei der Erstellung/Anzeige der Datei.\nMeldung : " + e.Message);
+      }
+    }
+
+    /// <summary>
+    /// Asks whether the file just created should be shown and opens it on request.
+    /// </summary>
+    /// <param name="dateiname">Full path of the file</param>
+    private void FrageDateiAnzeigen(string dateiname)
+    {
+      if (MessageBox.Show("Die Datei wurde erstellt.\nSoll die Datei jetzt angezeigt werden?", "Frage", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+      {
+        // Starting a file path opens it in the program associated with its extension.
+        System.Diagnostics.Process.Start(dateiname);
+      }
+    }
     #endregion Command Event Handlers
     #region Command CanExecute Event Handlers
 
@@ -428,6 +601,11 @@
     }
 
     private void CanCopyToClipboard(object sender, CanExecuteRoutedEventArgs args)
+    {
+      args.CanExecute = true;
+    }
+
+    private void CanExecuteSaveCsv(object sender, CanExecuteRoutedEventArgs args)
     {
       args.CanExecute = true;
     }
